The fixed other-tax amounts in the 2.04.70 global data are hard to check by eye. Each one is spelled as an integer plus a scale, so the amount in the Greek description never appears as such in the code. The surrounding comment has to explain the arithmetic, and each row repeats the same empty percentage and the same closing 180. Rewrite the fixed-amount entries so the euro amount can be compared directly with its description and each row states only what differs. Codes, descriptions, amounts, numbers and order must stay exactly as they are, because the upgrade writes them to customer databases.

The table feeds nineteen UpgOtherTaxes steps into the global-data task. Sixteen carry a fixed amount and three carry a percentage. The fixed ones build their amount with the five-argument decimal constructor, which takes the low, middle and high parts of the integer, a sign flag and a scale. That is a correct way to make a decimal, but it reads like something for a machine. The row for code 23 says 10,00€ in its description and 1000, 0, 0, false, 2 in its arguments, and a reviewer has to divide by a hundred to see that the two agree.

The summary above the field shows the cost. Much of it goes on explaining that 50 with scale 2 is 0.50, that 150 is 1.50, and so on. When a comment has to teach the reader how to read a literal, the literal is the thing to change. These values are tax amounts, and a slip such as 100 for 1000 would compile and look much like its neighbours.

The second awkwardness is repetition. Every fixed-amount row passes null in the percentage position and 180 at the end. Neither differs between those rows, yet both have to be read on each one. The two optional values sit side by side, so a row copied from the percentage group with the null in the wrong position would turn a euro amount into a percentage without any complaint from the compiler.

I want each fixed row to state four things: code, description, amount and the one integer that varies. A small private method in the same class can take those four and build the step, putting null in the percentage position and 180 last. The rows then end in something like 0.50m, 181, and the amount sits right beside the description it has to match. The only remaining difference is the decimal point in the code against the decimal comma in the Greek text.

Replacing the constructors with decimal literals and leaving the rows otherwise alone would be smaller. It would fix the readability of the amounts but keep the null and the 180 on every line, along with the risk of swapping the two optional positions. Going the other way and deriving the amount from the description would be worse: the texts are not uniform, since some have a space before the euro sign, some do not, and several continue with a note per room. Parsing them would make the tax value depend on wording.

The literals must keep two decimals. In .NET a decimal remembers its scale, so 0.50m is stored as 50 with scale 2, exactly what the present constructor yields, while 0.5m would be 5 with scale 1. The two compare equal but print differently, and I can't rule out that a step formats or compares the value as text somewhere. So I write 3.00m and 10.00m rather than 3m and 10m, and the comment says the two decimals are deliberate.

Take code 6. Today it passes a decimal made from 50 with scale 2, then null, 181 and 180, which gives the constructor 0.50, no percentage, 181 and 180. Under the new form the row gives 0.50m and 181, and the method forwards 0.50, null, 181 and 180. Code 26 works the same way: 1000 with scale 2 becomes 10.00m, and the constructor still receives 10.00, null, 736 and 180.

The three percentage rows, codes 11 to 13, stay as direct constructor calls. Their values are written as new decimal(5) and new decimal(10), which already read plainly, and three rows do not justify a second helper. They also sit between the two groups of fixed rows, and I keep them there so the steps run in the same order as now. The summary needs rewriting, though, because its explanation of the scaled constructor would describe nothing in the table any more; it should say how each kind of row is written. The header comment can mention the helper too.

The new method is static, so calling it from the static field's initializer is safe: it touches no other static state, and its position in the class does not matter. I place it beside the global-data upgrade method, without an upgrade attribute, so nothing should pick it up as a step of its own. Its integer parameter is an int, which probably matches the constructor's declaration, given that plain literals are passed today; the build settles that immediately.

While comparing texts I notice that codes 8 and 9 both describe four-star hotels, at 3,00 € and 4,00 €. That may be a wording slip, since the later group has a separate five-star row, but the descriptions are data that upgraded databases may already hold. Whether the text is right has to be checked against the official list, so I carry it over untouched and treat it as a separate question.

A test should pin the data rather than the helper. The useful check is to run the upgrade on a scratch database before and after and compare the other-tax entries for all nineteen codes, including amount, percentage and both integers. Codes 6, 23 and 11 deserve a close look, covering the smallest amount, the largest amount and a percentage row that must still have no fixed amount. If the amounts are compared as text, the trailing zeros are covered as well.

@@ -3,7 +3,9 @@
  * values up to date. The master method calls the once-per-database method, which only creates a
  * Result, and the global-data method directly. It then updates the master Messages and
  * ListOfValues tables keyed on their code columns, and finally clears and reloads the in-memory
- * lists. The global-data method runs the static task of UpgOtherTaxes steps.
+ * lists. The global-data method runs the static task of UpgOtherTaxes steps. The steps with a
+ * fixed amount are built by FixedAmountTax, so that their rows hold only the values that differ;
+ * the steps with a percentage are constructed in place.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
@@ -53,35 +55,51 @@
     #region GLOBAL DATA
     /// <summary>
     /// Each step gives a code, a description, either a fixed amount or a percentage with the other
-    /// left null, and two integers passed as they stand; every row ends with 180. new decimal(50,
-    /// 0, 0, false, 2) is 50 / 10^2 = 0.50, and likewise 150 gives 1.50, 300 gives 3.00 and 1000
-    /// gives 10.00, while new decimal(5) is a plain 5.
+    /// left null, and two integers passed as they stand, the last of which is always 180.
+    /// Fixed amounts go through FixedAmountTax and are written in euros, as in the description and
+    /// always with two decimals: 0.50m for 0,50 €. Keep the trailing zeros, they are part of the
+    /// decimal's scale.
+    /// Percentages call the constructor directly; new decimal(5) is a plain 5, meaning 5%.
     /// </summary>
     private static UpgradeTask GlobalData_2_04_70 = new UpgradeDataGlobalData(
       "Upgrade_Source_2_04_70 - Update/add other taxes",
       new UpgradeStepBase[]
       {
-        new UpgOtherTaxes("6", "Ξενοδοχεία 1-2 αστέρων 0,50 €", new decimal(50, 0, 0, false, 2), null, 181, 180),
-        new UpgOtherTaxes("7", "Ξενοδοχεία 3 αστέρων 1,50 €", new decimal(150, 0, 0, false, 2), null, 182, 180),
-        new UpgOtherTaxes("8", "Ξενοδοχεία 4 αστέρων 3,00 €", new decimal(300, 0, 0, false, 2), null, 183, 180),
-        new UpgOtherTaxes("9", "Ξενοδοχεία 4 αστέρων 4,00 €", new decimal(400, 0, 0, false, 2), null, 184, 180),
-        new UpgOtherTaxes("10", "Ενοικιαζόμενα - επιπλωμένα δωμάτια -διαμερίσματα 0,50 €", new decimal(50, 0, 0, false, 2), null, 185, 180),
+        FixedAmountTax("6", "Ξενοδοχεία 1-2 αστέρων 0,50 €", 0.50m, 181),
+        FixedAmountTax("7", "Ξενοδοχεία 3 αστέρων 1,50 €", 1.50m, 182),
+        FixedAmountTax("8", "Ξενοδοχεία 4 αστέρων 3,00 €", 3.00m, 183),
+        FixedAmountTax("9", "Ξενοδοχεία 4 αστέρων 4,00 €", 4.00m, 184),
+        FixedAmountTax("10", "Ενοικιαζόμενα - επιπλωμένα δωμάτια -διαμερίσματα 0,50 €", 0.50m, 185),
         new UpgOtherTaxes("11", "Ειδικός Φόρος στις διαφημίσεις που προβάλλονται από την τηλεόραση (ΕΦΤΔ) 5%", null, new decimal(5), 166, 180),
         new UpgOtherTaxes("12", "3.1 Φόρος πολυτελείας 10% επί της φορολογητέας αξίας για τα ενδοκοινοτικώς αποκτούμενα και εισαγόμενα από τρίτες χώρες 10%", null, new decimal(10), 168, 180),
         new UpgOtherTaxes("13", "3.2 Φόρος πολυτελείας 10% επί της τιμής πώλησης προ Φ.Π.Α. για τα εγχωρίως παραγόμενα είδη 10%", null, new decimal(10), 169, 180),
-        new UpgOtherTaxes("20", "Ξενοδοχεία 1-2 αστέρων 1,50€ (ανά Δωμ./Διαμ.)", new decimal(150, 0, 0, false, 2) ,null, 730, 180),
-        new UpgOtherTaxes("21", "Ξενοδοχεία 3 αστέρων 3,00€ (ανά Δωμ./Διαμ.)", new decimal(300, 0, 0, false, 2) ,null, 731, 180),
-        new UpgOtherTaxes("22", "Ξενοδοχεία 4 αστέρων 7,00€ (ανά Δωμ./Διαμ.)", new decimal(700, 0, 0, false, 2) ,null, 732, 180),
-        new UpgOtherTaxes("23", "Ξενοδοχεία 5 αστέρων 10,00€ (ανά Δωμ./Διαμ.)", new decimal(1000, 0, 0, false, 2) ,null, 733, 180),
-        new UpgOtherTaxes("24", "Ενοικιαζόμενα επιπλωμένα δωμάτια – διαμερίσματα 1,50€ (ανά Δωμ./Διαμ.)", new decimal(150, 0, 0, false, 2) ,null, 734, 180),
-        new UpgOtherTaxes("25", "Ακίνητα βραχυχρόνιας μίσθωσης 1,50€", new decimal(150, 0, 0, false, 2) ,null, 735, 180),
-        new UpgOtherTaxes("26", "Ακίνητα βραχυχρόνιας μίσθωσης μονοκατοικίες άνω των 80 τ.μ. 10,00€", new decimal(1000, 0, 0, false, 2) ,null, 736, 180),
-        new UpgOtherTaxes("27", "Αυτοεξυπηρετούμενα καταλύματα – τουριστικές επιπλωμένες επαύλεις (βίλες) 10,00€", new decimal(1000, 0, 0, false, 2) ,null, 737, 180),
-        new UpgOtherTaxes("28", "Ακίνητα βραχυχρόνιας μίσθωσης 0,50€", new decimal(50, 0, 0, false, 2) ,null, 738, 180),
-        new UpgOtherTaxes("29", "Ακίνητα βραχυχρόνιας μίσθωσης μονοκατοικίες άνω των 80 τ.μ. 4,00€", new decimal(400, 0, 0, false, 2) ,null, 739, 180),
-        new UpgOtherTaxes("30", "Αυτοεξυπηρετούμενα καταλύματα – τουριστικές επιπλωμένες επαύλεις (βίλες) 4,00€", new decimal(400, 0, 0, false, 2) ,null, 740, 180),
+        FixedAmountTax("20", "Ξενοδοχεία 1-2 αστέρων 1,50€ (ανά Δωμ./Διαμ.)", 1.50m, 730),
+        FixedAmountTax("21", "Ξενοδοχεία 3 αστέρων 3,00€ (ανά Δωμ./Διαμ.)", 3.00m, 731),
+        FixedAmountTax("22", "Ξενοδοχεία 4 αστέρων 7,00€ (ανά Δωμ./Διαμ.)", 7.00m, 732),
+        FixedAmountTax("23", "Ξενοδοχεία 5 αστέρων 10,00€ (ανά Δωμ./Διαμ.)", 10.00m, 733),
+        FixedAmountTax("24", "Ενοικιαζόμενα επιπλωμένα δωμάτια – διαμερίσματα 1,50€ (ανά Δωμ./Διαμ.)", 1.50m, 734),
+        FixedAmountTax("25", "Ακίνητα βραχυχρόνιας μίσθωσης 1,50€", 1.50m, 735),
+        FixedAmountTax("26", "Ακίνητα βραχυχρόνιας μίσθωσης μονοκατοικίες άνω των 80 τ.μ. 10,00€", 10.00m, 736),
+        FixedAmountTax("27", "Αυτοεξυπηρετούμενα καταλύματα – τουριστικές επιπλωμένες επαύλεις (βίλες) 10,00€", 10.00m, 737),
+        FixedAmountTax("28", "Ακίνητα βραχυχρόνιας μίσθωσης 0,50€", 0.50m, 738),
+        FixedAmountTax("29", "Ακίνητα βραχυχρόνιας μίσθωσης μονοκατοικίες άνω των 80 τ.μ. 4,00€", 4.00m, 739),
+        FixedAmountTax("30", "Αυτοεξυπηρετούμενα καταλύματα – τουριστικές επιπλωμένες επαύλεις (βίλες) 4,00€", 4.00m, 740),
       });
     #endregion
+
+
+    /// <summary>
+    /// Builds the step for an other tax charged as a fixed amount in euros. The percentage is left
+    /// null, and the step ends with the 180 that all the other taxes share.
+    /// </summary>
+    /// <param name="code">Code of the tax</param>
+    /// <param name="description">Description of the tax, which also states the amount</param>
+    /// <param name="amount">Amount in euros, written with two decimals</param>
+    /// <param name="number">The integer that differs per tax, passed as it stands</param>
+    private static UpgOtherTaxes FixedAmountTax(string code, string description, decimal amount, int number)
+    {
+      return new UpgOtherTaxes(code, description, amount, null, number, 180);
+    }
 
 
     [UpgradeGlobalData("2.04.70")]
